Every conversion between the evaluation price method's view model and its model spells out both fully qualified types by hand. The same pair is repeated in insert, update, single read and paged read, so the one-line methods are hard to read and easy to get wrong when copied. The single read also tests the same fetched record for null twice, and both constructors set the data-access field on their own.

Please simplify this so each of these things is stated once. It is a tidy-up only: public signatures, results, the write-back on a single read and the unmapped list overload must stay as they are.

The work of this class is mostly to translate between EvalPriceMethodVM and EvalPriceMethodModel and hand the result to dal. That translation appears four times: Insert and Update go from view model to model, GetVM and the PageList overload with total go the other way. Each time the call to ToModel carries two type arguments with their full namespaces, and usually a local or a signature beside it repeats the same long names. The code is correct, but very little of each line says anything specific to the method it sits in.

The real hazard is the order of the type arguments. The same method name, ToModel, serves both directions, and only the order of the pair tells them apart. Someone adding another method has to copy one of these lines and pick the right one. I want the two directions to have distinct names and the type pairs to be written once each.

So I add two private static helpers, MapToModel and MapToViewModel, each holding a single call to ToModel with the pair in the proper order. Insert becomes a return of dal.Insert over MapToModel, and Update has the same shape. The conversion still finishes before the data-access call starts, because the argument is evaluated first, so an exception from the conversion still surfaces before anything is written.

The long names need a separate answer, since the helpers alone would leave the signatures as they are. Importing the whole Model and ViewModel namespaces would work in all likelihood, but ToModel is probably an extension method that is found through the enclosing namespaces, and I would rather not widen what the compiler considers when it resolves that call. Two using aliases, one for each type, bring in exactly the two names I need. An alias is only another spelling of the same type, so the public signatures are identical to callers and to the interface. System.Collections.Generic is a plain import, for IEnumerable and List.

GetVM is the one place where the control flow changes shape. Today it fetches the model, calls dal.Update if the model is not null, then asks the same question again before converting. The local is not assigned in between, so the second test can never differ from the first. I turn this into one early return of null, after which the write-back and the conversion follow in a straight line.

Two inputs show that this is equivalent. For an id with no record, GetModel gives null; at present both tests fail, Update is not called and the method returns null, and with the early return it also gives null without calling Update. For an id that matches while Update returns false, the present lines discard the false and return the converted view model, and the new lines do the same. If Update throws, the exception leaves GetVM in both versions before any conversion happens.

It is tempting to question the write-back itself, as a read that writes is unusual. I leave it alone. The comment above the method describes it as intended, and something on the data side may depend on it, so removing it would be a change of behaviour and not a simplification. I keep the comment about the ignored bool directly above the Update call, and drop only the one that explained the repeated null test, because that test is gone.

In the paged overload I keep the loop and the list, and shorten only the types and the conversion. A LINQ projection would be briefer, but it needs care: left lazy, it would postpone the conversion until the caller enumerates, and the null page would still need its own branch. With the loop kept, a null page still gives an empty list, and two models still give two view models in the same order, with total set by the data layer before the loop begins.

The other PageList overload returns what dal.PageList gives for the view model, null included, with no mapping at all. Making it match its neighbour by turning null into an empty list would look tidy, but callers could see the difference, so only its signature is respelled. Neither helper is involved there.

The constructors have a smaller version of the same repetition, since each assigns dal itself. I let the parameterless one chain to the one that takes the interface, passing a new EvalPriceMethodDAL. The field is then set in one constructor body only, and the default still creates the same concrete class. The existing assignment already relies on that class being convertible to the field's type, so the argument is accepted just as well.

A test should use a fake data-access object passed to the constructor. For GetVM it should pin down that a missing record gives null with no Update call, and that a found record leads to exactly one Update with the same instance and a returned view model even when Update reports false. For paging it should check the null page, a page of two in order and the value of total, plus a null from the unmapped overload coming back as null. Insert and Update need only a check that the converted model arrives and the bool is passed through. All of these expectations hold for the present lines too, so the tests can be written first.

@@ -5,6 +5,9 @@
  * before converting it.
  */
 using System;
+using System.Collections.Generic;
+using EvalPriceMethodModel = BridaLin.Model.EvalPriceMethodModel;
+using EvalPriceMethodVM = BridaLin.ViewModel.EvalPriceMethodVM;
 
 namespace BridaLin.BLL
 {
@@ -20,20 +23,18 @@
         /// The parameterless constructor creates a concrete EvalPriceMethodDAL.
         /// </summary>
         public EvalPriceMethodBLL()
+            : this(new BridaLin.DAL.EvalPriceMethodDAL())
         {
-            dal = new BridaLin.DAL.EvalPriceMethodDAL();
         }
 
-        public System.Boolean Insert(BridaLin.ViewModel.EvalPriceMethodVM viewModel)
+        public System.Boolean Insert(EvalPriceMethodVM viewModel)
         {
-            BridaLin.Model.EvalPriceMethodModel model = viewModel.ToModel<BridaLin.ViewModel.EvalPriceMethodVM, BridaLin.Model.EvalPriceMethodModel>();
-            return dal.Insert(model);
+            return dal.Insert(MapToModel(viewModel));
         }
 
-        public System.Boolean Update(BridaLin.ViewModel.EvalPriceMethodVM viewModel)
+        public System.Boolean Update(EvalPriceMethodVM viewModel)
         {
-            BridaLin.Model.EvalPriceMethodModel model = viewModel.ToModel<BridaLin.ViewModel.EvalPriceMethodVM, BridaLin.Model.EvalPriceMethodModel>();
-            return dal.Update(model);
+            return dal.Update(MapToModel(viewModel));
         }
 
         public System.Boolean Delete(System.Guid id)
@@ -53,32 +54,29 @@
         /// Each read also calls Update with the record just fetched; when no record matched there
         /// is nothing to write back and null comes back.
         /// </summary>
-        public BridaLin.ViewModel.EvalPriceMethodVM GetVM(System.Guid id)
+        public EvalPriceMethodVM GetVM(System.Guid id)
         {
-            BridaLin.Model.EvalPriceMethodModel model = dal.GetModel(id);
+            EvalPriceMethodModel model = dal.GetModel(id);
+            if (model == null)
+                return null;
 
             // The fetched model is passed back unchanged. Its bool result is ignored, so the view
             // model is still returned if this update reports failure.
-            if (model != null)
-                dal.Update(model);
-            // This is the same null test as above: conversion happens only when a model was found.
-            if (model != null)
-                return model.ToModel<BridaLin.Model.EvalPriceMethodModel, BridaLin.ViewModel.EvalPriceMethodVM>();
-            return null;
+            dal.Update(model);
+            return MapToViewModel(model);
         }
         #region 分页列表
-        public System.Collections.Generic.IEnumerable<BridaLin.ViewModel.EvalPriceMethodVM> PageList(BridaLin.ViewModel.EvalPriceMethodVM vm, ref int total)
+        public IEnumerable<EvalPriceMethodVM> PageList(EvalPriceMethodVM vm, ref int total)
         {
-
             // total is filled by the DAL. A null page becomes an empty list, and two models give
             // two view models in order.
-            System.Collections.Generic.IEnumerable<BridaLin.Model.EvalPriceMethodModel> modelList = dal.PageList(vm, ref total);
-            System.Collections.Generic.List<BridaLin.ViewModel.EvalPriceMethodVM> list = new System.Collections.Generic.List<BridaLin.ViewModel.EvalPriceMethodVM>();
+            IEnumerable<EvalPriceMethodModel> modelList = dal.PageList(vm, ref total);
+            List<EvalPriceMethodVM> list = new List<EvalPriceMethodVM>();
             if (modelList != null)
             {
-                foreach (BridaLin.Model.EvalPriceMethodModel model in modelList)
+                foreach (EvalPriceMethodModel model in modelList)
                 {
-                    list.Add(model.ToModel<BridaLin.Model.EvalPriceMethodModel, BridaLin.ViewModel.EvalPriceMethodVM>());
+                    list.Add(MapToViewModel(model));
                 }
             }
             return list;
@@ -88,12 +86,28 @@
         /// 列表
         /// </summary>
         /// <returns></returns>
-        public System.Collections.Generic.IEnumerable<BridaLin.ViewModel.EvalPriceMethodVM> PageList(BridaLin.ViewModel.EvalPriceMethodVM vm)
+        public IEnumerable<EvalPriceMethodVM> PageList(EvalPriceMethodVM vm)
         {
             // The DAL's output, null included, is returned without mapping.
             return dal.PageList(vm);
         }
         #endregion
 
+        /// <summary>
+        /// Converts a view model to the model that the DAL writes.
+        /// </summary>
+        private static EvalPriceMethodModel MapToModel(EvalPriceMethodVM viewModel)
+        {
+            return viewModel.ToModel<EvalPriceMethodVM, EvalPriceMethodModel>();
+        }
+
+        /// <summary>
+        /// Converts a model read from the DAL to the view model handed to callers.
+        /// </summary>
+        private static EvalPriceMethodVM MapToViewModel(EvalPriceMethodModel model)
+        {
+            return model.ToModel<EvalPriceMethodModel, EvalPriceMethodVM>();
+        }
+
     }
 }
